The factory hands out one shared area object per shape, and the next creation of the same shape silently gives that object a new position and size. Code that keeps an area beyond the current call has no way to notice: the reference is unchanged and containment tests keep answering, only for somebody else's shape. Let a holder find out whether the area it kept still describes the creation it came from, whichever factory overload was used. Existing callers, the shapes chosen, the null results and the sharing itself must stay as they are.

All three CreateGeometryArea overloads choose between RectangleArea.Instance, CircularArea.Instance and UnlimitedArea.Instance, and the chosen object is then initialised with the caller's values. Nothing is allocated per call, which suits code that asks for an area, tests a few positions and forgets it. The price is written in the header comment: the returned object is reconfigured by the next creation of the same type and should be queried before that.

That rule is only a sentence in a comment. A caller that breaks it gets no exception and no null, just answers about another shape. Comparing references does not help, because the stale holder and the new one own the very same object. So the missing piece is not the sharing as such but any sign that a reconfiguration has taken place since the holder got its reference.

The situation is easy to reach. Both the attack check and the skill check create areas from the owner's position and the skill's AreaData, while ActorManager and DecalView receive an area as a ready object. Any code that keeps such an object over a frame is probably exposed, since some other unit can ask for the same shape in between.

The obvious stronger cure is a fresh object for every creation. I decide against it. The three shapes are reached through Instance, so whether they can be constructed freely still has to be checked, and every skill check would start to allocate. Identity would change too, and some caller may lean on it. Detecting staleness costs one integer per object and leaves every present call alone.

So each area carries a number, CreationId, that the factory renews on every creation. A holder notes the number right after creating, and later passes it to IsCurrentCreation on the same object. If it still matches, nobody has reconfigured the area since. If it does not, the holder creates the area again from its own inputs. What to do about a stale area remains the holder's choice.

The numbers come from one static counter rather than from a counter in each object. With separate counters, the first rectangle and the first circle would both be number 1, and a holder that swaps its area for one of another shape but forgets to renew the number could get a false yes. With a common counter no two creations share a number, so such a mix-up answers false, which is the safe direction.

Take a fresh start with three calls: a rectangle for unit A, a circle for unit B, a rectangle for unit C. Today A and C hold the same RectangleArea, and A's containment tests describe C's rectangle with nothing to warn about it. With the numbers, A notes 1, B notes 2 and C notes 3. When A asks IsCurrentCreation(1), the object carries 3 and the answer is false. B asks with 2 and gets true, because a rectangle never touches the circle.

Zero needs a rule of its own. An area object that no factory call has configured yet has CreationId 0, and an integer field in a holder that was never filled in is 0 as well. A plain comparison would call that pair current, although no creation stands behind either side. IsCurrentCreation therefore refuses 0 outright, and the counter is raised before its value is handed out, so the first real creation gets 1.

Order matters inside the factory. The number has to change before Initialize runs, not after. If Initialize threw halfway, the object could already hold part of the new shape, and an old number that still matched would vouch for a mixture. Renewing first means the earlier holder is told false in that case too. Nobody has noted the new number at that point, so no one is misled by it.

The stamping must happen in all three overloads, or a creation through the forgotten one would leave stale holders believing they are current. Today each overload spells out the same choice of singleton, differing only in whether the type comes from areaInfo.AreaType, customAreaType or areaType. I move that choice into one private method, BeginCreation, which also assigns the number. Writing the stamp three times beside three copies of the choice would work, but it invites exactly the omission that makes the check worthless.

The move keeps results as they are. The shapes are matched against the same three enum values in the same order, and anything else still yields null, which the overloads test before going on. BeginCreation assigns a number only when it has found an area, so an unknown type neither uses up a number nor disturbs one already held. In the first two overloads the early return comes before the call, so it leaves the numbers alone as well.

Two limits are worth accepting. Creating an area again with identical values still renews the number, so a holder may hear false about a shape that happens to be the same; comparing shapes would need each subclass's own data, and the cost of a false alarm is one more creation. The counter is also an int, and a repeat would take about four billion creations, far beyond what a match is likely to produce.

CreationId has only a getter, and the field behind it is private, so neither callers nor the shape classes can alter it. Neither new public member is virtual, and the shape classes need no change to take part. The header comment should point to the new check beside its warning, since that is where someone who wants to keep an area learns about the risk. The advice to query before the next creation stays right for everyone else.

A test should create a rectangle, note its number and see IsCurrentCreation answer true, then create a circle and still see true, then a second rectangle and see false for the first number and true for the second. It should run the last step through each of the three overloads, because that is where a gap would hide. It should also pin that 0 is never current, and that a creation with an unknown type returns null and leaves a held rectangle current.

@@ -2,8 +2,9 @@
  * Base and factory for flat area tests on TrueSync fixed-point vectors. The CreateGeometryArea
  * overloads pick the shared singleton of RectangleArea, CircularArea or UnlimitedArea and run its
  * Initialize, so the returned object is reconfigured by the next creation of the same type and
- * should be queried before that. Subclasses override the containment tests, mesh creation and
- * centre; the base answers false, null and zero.
+ * should be queried before that. A holder that keeps one longer can note its CreationId and ask
+ * IsCurrentCreation later whether the shape is still the one it created. Subclasses override the
+ * containment tests, mesh creation and centre; the base answers false, null and zero.
  */
 using TrueSync;
 using BELVOLOR;
@@ -14,6 +15,20 @@
     public class GeometryArea
     {
         protected Material m_DebugMaterial;
+
+        // Counts creations of all shapes together, so no two creations share a number.
+        private static int s_nLastCreationId = 0;
+        private int m_nCreationId = 0;
+
+        /// <summary>
+        /// Number of the creation that last configured this shared object; 0 before the first one.
+        /// Note it right after CreateGeometryArea and hand it to IsCurrentCreation later.
+        /// </summary>
+        public int CreationId
+        {
+            get { return m_nCreationId; }
+        }
+
         /// <summary>
         /// The shape comes from areaInfo.AreaType; returns null when areaInfo is null or the type
         /// is none of the three.
@@ -25,18 +40,7 @@
             {
                 return geometryArea;
             }
-            if (areaInfo.AreaType == EAreaType.Rectangle)
-            {
-                geometryArea = RectangleArea.Instance;
-            }
-            else if (areaInfo.AreaType == EAreaType.Circular)
-            {
-                geometryArea = CircularArea.Instance;
-            }
-            else if (areaInfo.AreaType == EAreaType.Unlimited)
-            {
-                geometryArea = UnlimitedArea.Instance;
-            }
+            geometryArea = BeginCreation(areaInfo.AreaType);
             if (geometryArea != null)
             {
                 geometryArea.Initialize(center, fRadius, fAngle, areaInfo);
@@ -55,18 +59,7 @@
             {
                 return geometryArea;
             }
-            if (customAreaType == EAreaType.Rectangle)
-            {
-                geometryArea = RectangleArea.Instance;
-            }
-            else if (customAreaType == EAreaType.Circular)
-            {
-                geometryArea = CircularArea.Instance;
-            }
-            else if (customAreaType == EAreaType.Unlimited)
-            {
-                geometryArea = UnlimitedArea.Instance;
-            }
+            geometryArea = BeginCreation(customAreaType);
             if (geometryArea != null)
             {
                 geometryArea.Initialize(center, fRadius, fAngle, areaInfo);
@@ -79,6 +72,23 @@
         /// defaults to Center and an unknown type returns null.
         /// </summary>
         public static GeometryArea CreateGeometryArea(TSVector3 center, FP fRadius, FP fAngle, EAreaType areaType, FP fAreaRangeShort, FP fAreaRangeLong, int nAreaRangeAngle, FP fAreaRotateAngle, EAreaPivot areaPivot = EAreaPivot.Center)
+        {
+            GeometryArea geometryArea = BeginCreation(areaType);
+
+            if (geometryArea != null)
+            {
+                geometryArea.Initialize(center, fRadius, fAngle, fAreaRangeShort, fAreaRangeLong, nAreaRangeAngle, fAreaRotateAngle, areaPivot);
+            }
+
+            return geometryArea;
+        }
+
+        /// <summary>
+        /// Picks the shared singleton for the type and gives it a new CreationId. This happens before
+        /// Initialize, so an old number stops matching even if Initialize fails halfway. Returns null,
+        /// and uses up no number, when the type is none of the three.
+        /// </summary>
+        private static GeometryArea BeginCreation(EAreaType areaType)
         {
             GeometryArea geometryArea = null;
             if (areaType == EAreaType.Rectangle)
@@ -93,13 +103,21 @@
             {
                 geometryArea = UnlimitedArea.Instance;
             }
-
             if (geometryArea != null)
             {
-                geometryArea.Initialize(center, fRadius, fAngle, fAreaRangeShort, fAreaRangeLong, nAreaRangeAngle, fAreaRotateAngle, areaPivot);
+                s_nLastCreationId++;
+                geometryArea.m_nCreationId = s_nLastCreationId;
             }
+            return geometryArea;
+        }
 
-            return geometryArea;
+        /// <summary>
+        /// True while no later creation of the same type has reconfigured this object since the
+        /// given CreationId was noted. 0 stands for no creation and is never current.
+        /// </summary>
+        public bool IsCurrentCreation(int nCreationId)
+        {
+            return nCreationId != 0 && nCreationId == m_nCreationId;
         }
 
         protected virtual void Initialize(TSVector3 center, FP fRadius, FP fAngle, GeometryAreaInfoTemplate areaInfo)
